The skull soldier swings at a target that is standing behind it. Once it is ready to attack, it spends the attack and starts the animation whichever way it faces, and only afterwards asks for a turn, so the swing goes out in the wrong direction. It should face the target first: when the target is behind, ask for the turn, keep the attack in hand and strike once it faces the target. A turn still pending when the target is already in front must not flip the soldier away during the swing. Attack odds and what follows a swing stay unchanged.

The trouble in attack() is one of order. Once the conditions pass, the code sets doAttack to false, rolls for attack0 or attack1, and only then tests diff_x * monster.getDir() < 0 to see whether the target is behind. By the time needTurn becomes true, the attack is already spent and the animation is already started. The facing test is right in itself, but its answer comes too late to affect the swing it is about.

Take a soldier whose getDir() returns 1 while diff_x is -0.8. Today doAttack becomes false, a roll of 4 plays attack0, the product is -0.8, and needTurn is set. The soldier has swung away from its target and turns during or after the swing. With the new order the product is examined first: needTurn becomes true, attack() returns, no animation starts, and doAttack is still true. On a later call, with getDir() returning -1 and the same diff_x, the product is 0.8 and the attack goes ahead.

Leaving doAttack untouched when the soldier has to turn is the important part. If I cleared it first and then returned, the soldier would lose an attack every time somebody stepped behind it, which would be worse than a wasted swing. The flag is part of the condition that guards the block, so leaving it true means the same check simply runs again. If the target walks off in the meantime, the attack stays pending just as it does whenever the condition fails.

There is a second way to end up swinging backwards. Suppose the soldier has asked for a turn and the target crosses back in front before the turn happens. With getDir() at 1, diff_x at 0.8 and needTurn still true, the present code swings and leaves needTurn true, because it only ever sets the flag in that one case. The soldier could then flip away in the middle of the swing. Holding attacks back makes this more likely, since requests are now made ahead of the swing, so I clear needTurn when the target is in front and the attack is about to begin. That also drops a turn requested by something else, which I accept at this moment because any turn would point the swing away from the target.

I considered adding the facing test to the large condition instead. That would stop the bad swing, but the block would then never run for a target behind, so nothing here would request the turn and the soldier could wait until its movement happened to bring it round. Turning it on the spot from this class is the other option, but the header says the soldier flags a turn and does not turn immediately, and needTurn is the mechanism already in use. I keep that and change only when it is used.

When the attack is held, the method returns before the rest or step-away choice. That is deliberate, because both are a recovery from a swing and no swing has happened. I do not start a rest to wait for the turn either: whatever movement is under way carries on, and repeated calls would otherwise keep restarting the rest. The old turning test after the animation roll becomes redundant, since that point is only reached with the target not behind, so it goes away. The 70/30 roll and the 60 percent rest keep their values.

A diff_x of exactly zero gives a product of zero, which is not below zero, so a target directly in line still counts as attackable, as the existing comparison has it. What still has to be checked is how the move handler consumes needTurn. It probably acts on the flag in its own update and getDir() then reports the new side; setting the flag to true on several calls before that should be harmless. If it needs the soldier to be walking, the turn would only come with the next move.

A test should pin down four things: with the target behind, no animation plays, doAttack stays true and needTurn is true; once the direction changes, exactly one attack plays and doAttack is false; with the target in front and a leftover turn request, the attack plays and needTurn is false; and a zero diff_x attacks. The header comment also has to say that the attack waits for the turn, because its last sentence mentions only the flag.

@@ -1,7 +1,8 @@
 /*
  * Drives a skull soldier that moves around its target, backs off when inside 1 unit, and attacks
  * when close and level with the target. After each attack it either rests or steps away. Instead
- * of turning immediately, it flags a turn when the target lies behind its facing.
+ * of turning immediately, it flags a turn when the target lies behind its facing, and holds the
+ * attack back until it faces the target.
  */
 using UnityEngine;
 using DrareRix;
@@ -63,6 +64,12 @@
                 && doAttack == true
                 && monsterAnim.isCanAtk())
             {
+                // Turn first when the target is behind. doAttack stays set, so the attack is only
+                // postponed and goes out once the soldier faces the target.
+                if (waitTurnBeforeAttack())
+                {
+                    return;
+                }
                 doAttack = false;
                 // Rolls 0 to 6 play attack0 (70%) and 7 to 9 play attack1 (30%).
                 if (Random.Range(0, 10) < 7)
@@ -72,11 +79,6 @@
                 else
                 {
                     monsterAnim.attack1();
-                }
-                //judge turning move
-                if (diff_x * monster.getDir() < 0)
-                {
-                    monster.moveHandler.needTurn = true;
                 }
                 // Rests 60% of the time. Otherwise it steps away from the target with randomized
                 // distances.
@@ -89,5 +91,25 @@
                 beginMoveAwayForTarget(Random.Range(1f, 2f), Random.Range(1f, 3f), 0.12f);
             }
         }
+
+        //目标是否在身后
+        private bool isTargetBehind()
+        {
+            return diff_x * monster.getDir() < 0;
+        }
+
+        //攻击前先判断朝向,目标在身后就先转身,返回true表示这次先不攻击
+        private bool waitTurnBeforeAttack()
+        {
+            if (isTargetBehind())
+            {
+                monster.moveHandler.needTurn = true;
+                return true;
+            }
+            // The target is in front, so a turn that is still pending would flip the soldier away
+            // from it during the swing.
+            monster.moveHandler.needTurn = false;
+            return false;
+        }
     }
 }
